The list of Spesentypen that `SpesenTyp.List` returns is the very collection that `GetSpesenTyp` searches. Any code that adds, removes or sorts entries therefore changes which ids can be resolved across the whole program. The list is also untyped, and getting one of the two known types or the default type always takes a detour through its id.

Make the set of types fixed. `List` should still return an `ArrayList` with the same entries in the same order, but attempts to modify it should fail. Offer the known types, the default type and the full set directly and type-safely. Ids, texts and the error for an unknown id stay as they are.

The static constructor of `SpesenTyp` creates one `ArrayList`, stores it in the private field `list` and adds two entries to it. The first is "einmalige Spesen" with `ID_EinmaligeSpesen`, which is 1, and the second is "Abschlussspesen" with `ID_Abschlussspesen`, which is 0. The public property `List` returns this same object, and `GetSpesenTyp` loops over it to find the entry whose `Tag` matches the id.

The cause of the problem is that one mutable object serves two purposes. It is the lookup table for the class, and it is also what every outside reader receives. The field is private, but that protects only the reference, because `List` hands out the collection itself with all its mutating methods.

A concrete case shows the effect. If some code calls `SpesenTyp.List.Clear()` today, the call succeeds, and the next `GetSpesenTyp(1)` finds nothing and throws an `ArgumentException` whose text is "Keine SpesenTyp mit Id 1 vorhanden!". The code that fails is then far away from the code that caused the failure. With a fixed set, `Clear()` itself throws a `NotSupportedException`, and `GetSpesenTyp(1)` still returns the entry with the text "einmalige Spesen".

Quieter variants are worse. If someone inserts a second `SpesenTyp` with the tag 0 at the front, `GetSpesenTyp(0)` returns that foreign instance, because the loop stops at the first match. If someone inserts an object of another type at the front, the cast in the `foreach` fails for every id. Neither should be possible for a set that the class defines completely in its static constructor.

The second weakness is access. The mappers in `KreditAssistent` and `Mandant` are given their types through `GetSpesenTyp` combined with `ID_EinmaligeSpesen` or `ID_Abschlussspesen`. That is a search at run time for something that is already known when the code is written. `Default` has the same shape: it returns only an int, so whoever needs the type object has to look it up as well.

I separate the two purposes. The two instances become static readonly fields, and a `ReadOnlyCollection<SpesenTyp>` in the field `katalog` holds them in today's order. `GetSpesenTyp` searches this collection, so nothing that happens to the list outside can influence a lookup. The element type is now known to the compiler, and the hidden cast in the loop disappears.

`List` has to remain an `ArrayList`, because its return type is public and other code probably relies on it, for example through its indexer or as a data source. `ArrayList.ReadOnly` fits exactly: it returns a wrapper that is itself an `ArrayList`, so reading, counting and enumerating work as before, while changes throw a `NotSupportedException`. I build the wrapped list from `katalog`, so the entries are the same instances in the same order and reference comparisons still hold.

The obvious alternative is to return a fresh copy from `List` on each call. That would protect the lookup too, but a caller who adds an entry would see no error and would later wonder why the entry is missing. It would also return a different object on every access, whereas today it is always the same one. An explicit failure at the point of the mistake is more useful here.

Changing the return type of `List` to a generic collection would be cleaner on paper, but it would break every place that declares an `ArrayList` variable for it. I therefore leave `List` alone in its signature and add the typed view `Katalog` next to it. I also decide against a `Dictionary` for the lookup: with two entries the loop is just as good, and the order has to be kept somewhere anyway.

For direct access I add the properties `EinmaligeSpesen`, `Abschlussspesen` and `DefaultTyp`. The first two return the readonly fields. `DefaultTyp` resolves `Default` through `GetSpesenTyp` instead of naming an instance of its own, so the default is still decided in one place only. It yields the instance with tag 0, which is what `Default` points to today.

The order of initialisation deserves some care. All four static fields are assigned in the static constructor, first the two instances, then `katalog`, then `list`. Each assignment uses only what is already set. The ids come from properties that return literals, so they do not depend on any field. Static field initialisers would work too, but then correctness would depend on the textual order of the declarations.

The behaviour of `GetSpesenTyp` does not change for its callers. The ids 1 and 0 return the same two catalogue entries, and an unknown id such as 7 throws an `ArgumentException` with the same text and the same parameter name "id", both under the present code and afterwards. The helper variable `retTyp` is no longer needed, because a match can be returned straight from the loop and the exception simply follows the loop. The existing calls with the `ID_` properties need no adjustment.

The one difference that a caller can notice is the failure when modifying `List`. Sorting in place belongs to this too, because `Sort` and `Reverse` also write to the list. Whether any form sorts this list or adds an entry such as "alle" for a selection box still has to be checked; such code should copy the entries into its own list first. I state the write protection in the comment on `List`, so that the reason for the exception is easy to find.

Tests should pin down four things. `List` contains exactly two entries, with tag 1 first and tag 0 second, and both are the same references as `EinmaligeSpesen` and `Abschlussspesen`. `Add` and `Clear` on `List` throw a `NotSupportedException`, and afterwards both ids still resolve. `DefaultTyp` is the same reference as `Abschlussspesen`, and its `Tag` equals `Default`. Finally, `GetSpesenTyp(7)` throws an `ArgumentException` whose `ParamName` is "id".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using BriraFen.Wohnbau.Core.Bll;
 
 namespace BriraFen.Wohnbau.Bll
@@ -149,6 +150,9 @@
 		/// </summary>
 		public class SpesenTyp
 		{
+			/// <summary>
+			/// Id des voreingestellten Spesentyps; die Instanz dazu liefert DefaultTyp
+			/// </summary>
 			public static int Default
 			{
 				get
@@ -157,7 +161,18 @@
 				}
 			}
 			#region PrivateFelder
-			private static System.Collections.ArrayList list;
+			private static readonly SpesenTyp einmaligeSpesen;
+			private static readonly SpesenTyp abschlussspesen;
+
+			/// <summary>
+			/// Fester Katalog aller Spesentypen, Grundlage für GetSpesenTyp
+			/// </summary>
+			private static readonly ReadOnlyCollection<SpesenTyp> katalog;
+
+			/// <summary>
+			/// Schreibgeschützte, untypisierte Liste mit den Einträgen des Katalogs
+			/// </summary>
+			private static readonly System.Collections.ArrayList list;
 			#endregion
 			#region privateFeldermembers
 			private string text	= string.Empty;
@@ -173,10 +188,11 @@
 
 			static SpesenTyp()
 			{
-				list				= new System.Collections.ArrayList();
-
-				List.Add(new SpesenTyp("einmalige Spesen", ID_EinmaligeSpesen));
-				List.Add(new SpesenTyp("Abschlussspesen", ID_Abschlussspesen));
+				einmaligeSpesen		= new SpesenTyp("einmalige Spesen", ID_EinmaligeSpesen);
+				abschlussspesen		= new SpesenTyp("Abschlussspesen", ID_Abschlussspesen);
+
+				katalog				= new ReadOnlyCollection<SpesenTyp>(new SpesenTyp[] { einmaligeSpesen, abschlussspesen });
+				list				= System.Collections.ArrayList.ReadOnly(new System.Collections.ArrayList(katalog));
 			}
 
 			#endregion
@@ -197,14 +213,58 @@
 			{
 				get{return this.tag;}
 			}
+			/// <summary>
+			/// Liste aller Spesentypen in der Reihenfolge des Katalogs.
+			/// Die Liste ist schreibgeschützt, Änderungen lösen eine NotSupportedException aus.
+			/// </summary>
 			public static System.Collections.ArrayList List
 			{
 				get{ return Spesen.SpesenTyp.list;}
 			}
+
+			/// <summary>
+			/// Typisierter, unveränderlicher Katalog aller Spesentypen
+			/// </summary>
+			public static ReadOnlyCollection<SpesenTyp> Katalog
+			{
+				get{return katalog;}
+			}
+
+			/// <summary>
+			/// Spesentyp für einmalige Spesen
+			/// </summary>
+			public static SpesenTyp EinmaligeSpesen
+			{
+				get{return einmaligeSpesen;}
+			}
+
+			/// <summary>
+			/// Spesentyp für Abschlussspesen
+			/// </summary>
+			public static SpesenTyp Abschlussspesen
+			{
+				get{return abschlussspesen;}
+			}
+
+			/// <summary>
+			/// Voreingestellter Spesentyp, passend zur Id in Default
+			/// </summary>
+			public static SpesenTyp DefaultTyp
+			{
+				get{return GetSpesenTyp(Default);}
+			}
+
+			/// <summary>
+			/// Id des Spesentyps EinmaligeSpesen
+			/// </summary>
 			public static int ID_EinmaligeSpesen
 			{
 				get{return 1;}
 			}
+
+			/// <summary>
+			/// Id des Spesentyps Abschlussspesen
+			/// </summary>
 			public static int ID_Abschlussspesen
 			{
 				get{return 0;}
@@ -212,20 +272,20 @@
 			#endregion
 			#region Methods
 
-			public static Spesen.SpesenTyp GetSpesenTyp(int id) 
-			{
-				Spesen.SpesenTyp retTyp			= null;
-				foreach (Spesen.SpesenTyp spesenTyp in Spesen.SpesenTyp.List)
+			/// <summary>
+			/// Liefert den Spesentyp zur angegebenen Id.
+			/// Eine unbekannte Id löst eine ArgumentException aus.
+			/// </summary>
+			/// <param name="id">Id des gesuchten Spesentyps</param>
+			/// <returns>Die Instanz aus dem Katalog</returns>
+			public static Spesen.SpesenTyp GetSpesenTyp(int id)
+			{
+				foreach (SpesenTyp spesenTyp in katalog)
 				{
 					if (id == spesenTyp.Tag)
-					{
-						retTyp = spesenTyp;
-						break;
-					}
+						return spesenTyp;
 				}
-				if (retTyp == null)
-					throw new System.ArgumentException(string.Format("Keine SpesenTyp mit Id {0} vorhanden!", id.ToString()), "id");
-				return retTyp;
+				throw new System.ArgumentException(string.Format("Keine SpesenTyp mit Id {0} vorhanden!", id.ToString()), "id");
 			}
 			#endregion
 		}
